Every time the logging transport starts, it deletes the existing transport log before writing anything new. Whoever restarts a connection, or runs the program several times while chasing a problem, loses the earlier traffic. Only the most recent session survives.

I would like an opt-in way to keep the existing log and add each new session's traffic to the end of it. The start of each session should be clearly marked in the file so sessions can be told apart. When the option is not used, behaviour must stay exactly as it is now, including for the current caller.

Today `Start` calls `ConfigureLogging`, which resolves the path and then unconditionally calls `fileSystem.DeleteIfExists(logPath)` before `fileSystem.CreateDirectory(logPath)`. The comment above it states the intent: each Start discards the previous file, so a log holds a single session. That is a reasonable default, but it is also the only behaviour on offer. Anyone who needs to compare a failing run with an earlier working one, or who restarts the transport inside one process, cannot keep the earlier records. This file is the one that decides the file's lifetime, so the fix belongs here.

Take the path "transport.log". The first `Start` deletes any old file and the session's records go into a fresh one. A second `Start` deletes that file again. Only the second session's "in" and "out" records remain.

I will add a constructor parameter, `appendToExistingLog`, with a default of `false`, and keep it in a readonly field. The existing call site in Init passes four arguments, so it still compiles and still gets today's behaviour. The feature is opt-in.

In `ConfigureLogging`, the delete runs only when appending is off. `CreateDirectory` and the Debug message still always run. The message says "appended to" instead of "written to" only in append mode, so the default text is unchanged. After the directory is ensured, append mode writes one marker record through the existing `TryWriteLog` with direction "session" and the message "Session started".

Going through `TryWriteLog` gives the marker three things for free: the same record shape, the same timestamp format, and the same lock. A failure to write it is also reported to the logger at Error instead of escaping from `Start`. Because `ConfigureLogging` has just set `logPath` to a non-null value, `DoLog` is true and the marker is always attempted. It is written before `transport.Start()` is called, so it comes ahead of any outgoing action of the new session.

With the option on and the same path, the second `Start` leaves the first session's records in place. It then appends a record with direction "session", message "Session started" and the current timestamp, followed by the second session's traffic.

I considered other ways the code suggests. One is to derive a fresh, timestamped file name per Start. That would scatter files across the directory and change where people expect to find the log, and the wrapper only has `GetPathRelativeToAssembly`, `DeleteIfExists`, `CreateDirectory` and `AppendAllText` to work with. Renaming the old file would mean going around the `IFileSystem` abstraction, which the class deliberately uses. A plain append without a marker is simpler, but the records would run together. Timestamps alone do not show where one session ends and the next begins, especially when the gap is short. The marker reuses the existing record format, with only a new direction value, so anything that already reads the records keeps working.

On edge cases, incoming events are subscribed in the constructor. Events that arrive before `Start` are still logged to the unresolved path, exactly as now; this change does not touch that. If the file does not yet exist in append mode, `AppendAllText` probably creates it, as it does in the delete path today. The marker then simply opens the file. I will also fix the file header comment and the comment in `Start`, since both currently say the old file is always removed.

A test with a fake `IFileSystem` should check several things. In the default mode, `DeleteIfExists` is called with the resolved path and no "session" record is appended. In append mode, `DeleteIfExists` is never called. In append mode, the first `AppendAllText` after `Start` holds a record whose direction is "session", and it happens before the inner transport's `Start` runs. Finally, a blank path still falls back to "transport.log" in both modes.

@@ -2,7 +2,8 @@
  * Wraps another transport and mirrors its traffic into a JSON log file: incoming device events are
  * logged as "in" through a subscription made in the constructor, and outgoing actions are logged
  * as "out" before they are forwarded. Start resolves the log path against the assembly location
- * and deletes any old file, then starts the inner transport. Fatal errors from the inner transport
+ * and deletes any old file (or, when asked to append, keeps it and writes a session marker), then
+ * starts the inner transport. Fatal errors from the inner transport
  * are re-raised as this wrapper's own. Dispose unsubscribes, detaches the handler and disposes the
  * inner transport.
  */
@@ -35,6 +36,10 @@
     private string logPath;
     private readonly IFileSystem fileSystem;
     private readonly IDisposable subscription;
+    /// <summary>
+    /// When set, Start keeps the existing log file and appends a session marker instead of deleting it.
+    /// </summary>
+    private readonly bool appendToExistingLog;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -45,9 +50,15 @@
         }
     };
 
-    public LoggingTransport(string logPath, ITransport transport, ILogger logger, IFileSystem fileSystem)
+    public LoggingTransport(
+        string logPath,
+        ITransport transport,
+        ILogger logger,
+        IFileSystem fileSystem,
+        bool appendToExistingLog = false)
     {
         this.logPath = logPath;
+        this.appendToExistingLog = appendToExistingLog;
         this.transport = transport;
         this.logger = logger;
         this.fileSystem = fileSystem;
@@ -66,7 +77,8 @@
 
     public Task Start()
     {
-        // The log path is settled and the old file removed before the inner transport starts.
+        // The log path is settled and, unless appending, the old file removed before the inner
+        // transport starts.
         ConfigureLogging();
         return transport.Start();
     }
@@ -81,10 +93,25 @@
 
         logPath = fileSystem.GetPathRelativeToAssembly(logPath);
 
-        // Each Start discards the previous file, so a log holds a single session.
-        fileSystem.DeleteIfExists(logPath);
+        // Unless appending was requested, each Start discards the previous file, so a log holds a
+        // single session.
+        if (!appendToExistingLog)
+        {
+            fileSystem.DeleteIfExists(logPath);
+        }
+
         fileSystem.CreateDirectory(logPath);
-        logger.Write($"Transport logs will be written to {logPath}", LogLevel.Debug);
+        logger.Write(
+            appendToExistingLog
+                ? $"Transport logs will be appended to {logPath}"
+                : $"Transport logs will be written to {logPath}",
+            LogLevel.Debug);
+
+        if (appendToExistingLog)
+        {
+            // A marker record separates this session from whatever earlier sessions left in the file.
+            TryWriteLog("session", "Session started");
+        }
     }
 
     public void WriteAction(ActionBase action)
